The fallback to "-" for blank text in an order row is written out separately for the client, the represented company and the payment condition. The check that stops special rows from matching other rows repeats the same test three times, once per row kind. A change to either rule has to be made in several places, and a missed one would make rows inconsistent. Each rule should be stated once. Every formatted text and every comparison result must stay exactly as it is today, including for empty-screen rows.

The row type carries two small rules, and both are spelled out more often than they need to be. The first is what to show when a text is blank. The second is which special rows may never be treated as the same entity as another row. Neither is wrong today, so the aim is purely to give each rule one home without moving any result.

Take the blank-text rule first. RepresentadaFormatada and CondicaoPagamentoFormatada have the same body: if the underlying string is not null, empty or whitespace, return it, otherwise return "-". Only the property being read differs. ObterClienteFormatado is the same idea with one more step, since it tries ClienteNomeFantasia, then ClienteRazaoSocial, then "-". It also nests a negated test inside a positive one, so the reader has to untangle the branches to see a simple order of preference. The literal "-" therefore stands in three places.

All three cases reduce to one operation: give back a text unless it is blank, and otherwise give back an alternative. If the alternative defaults to "-", the two simple properties become a single call each. The client case becomes the same call used twice, where the alternative for the trade name is the legal name after it has passed through the same rule. That nesting reads in the order of preference that the summary above ClienteFormatado already describes, so that summary stays true and needs no rewording.

I considered a helper that accepts any number of candidates and returns the first one that is filled in. It would read well, but a params array means an allocation on every read, and these properties are computed each time they are asked for. CondicaoPagamentoFormatada, for one, is read by the list adapter while it fills a row, so scrolling would pay for that array repeatedly. With only one property needing two candidates, a two-parameter function is enough and costs nothing extra.

Some values make the equivalence concrete. With ClienteNomeFantasia equal to three spaces and ClienteRazaoSocial equal to "Padaria Central Ltda", the present code enters the outer branch, finds the legal name filled in and returns "Padaria Central Ltda". Under the new form the inner call returns that same legal name, the outer call sees a blank trade name and hands back the alternative, which is again "Padaria Central Ltda". If both are null, the inner call gives "-" and the outer call passes it on, just as the last branch does now.

The text itself must come back untouched. Today a value such as " 30 dias " with surrounding spaces is returned with its spaces, because the whitespace test only decides whether the text counts as blank. I keep that: the helper never trims. Trimming might look like a harmless improvement, but it would change what is displayed, and this work should not do that.

The second rule sits in the entity comparison. It has three consecutive guards, for the loading placeholder, the informational text and the legend, and each tests the flag on both arguments and returns false. The three blocks say one thing: a row of any of these kinds matches nothing. Written this way, six flag reads are spread over three blocks, and a new special row would need a fourth block that tests both sides correctly. Forgetting one side would make the comparison depend on argument order.

Asking the question of a single row is the cleaner split. A private computed property can say whether this row is one of the kinds that never match, and the comparison then asks it of both arguments in one guard. Two legend rows show that nothing moves: today the third guard sees EhLegenda true and returns false, and with the combined question the single guard is true for the first argument and returns false as well. The flags are plain auto-properties, so reading them in a different order has no side effect.

The trap here is the fourth special kind. EhTelaSemRegistros is deliberately absent from the guards, and the existing comment explains that two empty-screen rows, both with ID 0, count as the same entity. It would be easy to sweep that flag in while gathering the others, and the result for two such rows would flip from true to false. I leave it out and move the explanation to the new property, because that is where someone would later be tempted to add it.

It matters that the new member is computed and not stored. Default value equality on a struct works over its instance fields, and a struct constructor must assign every auto-property, so a stored flag would add a field and one more assignment to keep in step. An expression-bodied property has no backing field, and a static function has no per-instance state either. The shape of the struct is the same before and after.

Nothing changes for code outside the type. The three formatted properties keep their names and types, the new members are private, and ObterClienteFormatado is private too, so it can go once ClienteFormatado stops calling it. The screens that build lists from loading, legend, informational and empty-screen rows go on doing so through the same factories. The remark that null, empty and whitespace-only names all become "-" moves to the shared function, where it covers every caller.

Tests should pin down behaviour, not structure. For each formatted property I would cover null, an empty string, whitespace only and a filled value with outer spaces, and for the client the four combinations of blank and filled names. For the comparison, each of the three never-matching kinds should be checked as first argument, as second argument and against its own kind, always expecting false. One further case should hold two empty-screen rows equal as entities, since that is the result most at risk from a careless later tidy-up.

@@ -54,40 +54,17 @@
         /// Prefers the trade name, then the legal name, then "-", where blank means null, empty or
         /// whitespace.
         /// </summary>
-        public string ClienteFormatado => ObterClienteFormatado();
+        public string ClienteFormatado => TextoOuTraco(ClienteNomeFantasia, TextoOuTraco(ClienteRazaoSocial));
 
         public string RepresentadaNomeFantasia { get; }
 
         public bool DeveExibirRepresentada { get; }
 
-        public string RepresentadaFormatada
-        {
-            get
-            {
-                // Null, empty or whitespace-only names all become "-".
-                if (!string.IsNullOrWhiteSpace(RepresentadaNomeFantasia))
-                {
-                    return RepresentadaNomeFantasia;
-                }
-
-                return "-";
-            }
-        }
+        public string RepresentadaFormatada => TextoOuTraco(RepresentadaNomeFantasia);
 
         public string CondicaoPagamento { get; }
 
-        public string CondicaoPagamentoFormatada
-        {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(CondicaoPagamento))
-                {
-                    return CondicaoPagamento;
-                }
-
-                return "-";
-            }
-        }
+        public string CondicaoPagamentoFormatada => TextoOuTraco(CondicaoPagamento);
 
         public IHistoricoStatusPedido HistoricoStatusPedido { get; }
 
@@ -110,6 +87,15 @@
         public bool EhTextoInformativo { get; private set; }
 
         public bool EhLegenda { get; private set; }
+
+        /// <summary>
+        /// True for loading, informational and legend rows, which never match anything, not even
+        /// another row of the same kind. Empty-screen rows are left out on purpose, so two of them,
+        /// both with ID 0, count as the same entity. Computed on every read, so the struct gains no
+        /// field.
+        /// </summary>
+        private bool NuncaEquivaleAOutraLinha
+            => EhPlaceholderDeLoading || EhTextoInformativo || EhLegenda;
 
         /// <summary>
         /// Every parameter is optional, and the default rentabilidade is Otimo, not Indefinida, so
@@ -171,20 +157,12 @@
             EhLegenda = false;
         }
 
-        private string ObterClienteFormatado()
-        {
-            if (string.IsNullOrWhiteSpace(ClienteNomeFantasia))
-            {
-                if (!string.IsNullOrWhiteSpace(ClienteRazaoSocial))
-                {
-                    return ClienteRazaoSocial;
-                }
-
-                return "-";
-            }
-
-            return ClienteNomeFantasia;
-        }
+        /// <summary>
+        /// Returns the text untouched, or the alternative when the text is null, empty or
+        /// whitespace. Without an explicit alternative, blank texts become "-".
+        /// </summary>
+        private static string TextoOuTraco(string texto, string alternativa = "-")
+            => string.IsNullOrWhiteSpace(texto) ? alternativa : texto;
 
         public override string ToString()
         {
@@ -201,20 +179,7 @@
 
         public static bool SaoEntidadesEquivalentes(PedidoUi pedido, PedidoUi outroPedido)
         {
-            // Loading, informational and legend rows never match anything, not even another row of
-            // the same kind. Empty-screen rows are not checked here, so two of them, both with ID
-            // 0, count as the same entity.
-            if (pedido.EhPlaceholderDeLoading || outroPedido.EhPlaceholderDeLoading)
-            {
-                return false;
-            }
-
-            if (pedido.EhTextoInformativo || outroPedido.EhTextoInformativo)
-            {
-                return false;
-            }
-
-            if (pedido.EhLegenda || outroPedido.EhLegenda)
+            if (pedido.NuncaEquivaleAOutraLinha || outroPedido.NuncaEquivaleAOutraLinha)
             {
                 return false;
             }
